Once a rung's assignment is recorded on a vertical branch link, nothing can take it off again. If the compiler discards that assignment, the link still counts its rung, still lists the horizontal link it brought, and can hold a temporary slot longer than needed. We want to be able to withdraw an assignment from all tracked vertical links. Horizontal links that only it brought should go too, while shared ones stay. Links that no rung uses should leave the tracked list, and their temporary slots should become reusable. Compiles that withdraw nothing must behave as before.

A VerticalLink collects two things as rungs are processed: the EqualNodes that use it and the horizontal links that feed it. The constructor puts in the first of each, and AddHorLink appends another EqualNode on every call. The comment on the constructor says outright that nothing removes them. That is fine as long as every assignment that was recorded survives, but it makes the record wrong as soon as the compiler decides to throw one away.

The damage shows up in slot handling. TmpItemList.RemoveUnused frees a vertical link's slot only when verLink.LastRung is below the current rung, and the rungs are taken in the order the EqualNodes were added. A discarded assignment at the end of that order therefore keeps the slot occupied on behalf of a rung that no longer refers to the link. Nothing is miscompiled by that alone, but the temporary table can grow where it could have reused an entry, and anything reading HorLink sees an input with no owner.

Removing the EqualNode is the easy half. The harder half is HorLink, because today there is no record of which assignment brought which horizontal link. HorLink holds each link once however many rungs use it, so its positions do not line up with equalNodes. If I removed only the EqualNode, a stale horizontal link would stay behind; if I removed the link at the same index, I could delete one that another rung still needs.

So I keep a second list, refHorLinks, that runs strictly parallel to equalNodes: entry n is the horizontal link that came with equalNodes[n], duplicates included. Both lists grow together in the constructor and in AddHorLink and shrink together in RemoveReference. When a reference goes, I look for its link among the remaining entries and take it out of HorLink only if no entry has it. That search uses IndexOf, so it relies on the Link type's own equality, as the removal from HorLink does.

The alternative is to turn the pair into a small class of its own, or to rebuild HorLink from scratch after each removal. A class would mean rewriting how equalNodes is read for the rung properties, with no gain for callers. Rebuilding would replace or clear a list that HorLink hands out publicly, and it could reorder what is left. Removing single entries keeps the same list object and the order of the survivors.

Take a link with a reference from rung 2 through horizontal link A and one from rung 5 through B, and suppose the rung 5 assignment is discarded. Under the present lines the last rung is still 5, so RemoveUnused at rung 4 tests 5 < 4, which is false, and the slot stays taken. With the reference withdrawn, equalNodes holds only rung 2, HorLink holds only A, the test becomes 2 < 4, and the slot is set to null.

Now take rungs 2 and 3 that both come in through A. HorLink has the single entry A, while refHorLinks has A twice. Withdrawing rung 3 leaves one A in refHorLinks, so HorLink keeps A, which is right because rung 2 still feeds the link. Withdrawing rung 2 afterwards leaves nothing in refHorLinks, so A leaves HorLink as well and the link has no rung at all.

That last state is new and needs care. FirstRung reads equalNodes[0], and the last rung likewise has nothing to read, so either property throws on an empty link. The constructor's promise that they always have an entry no longer holds, and I reword it to say that this lasts until RemoveReference takes the final one out. EqualNodesCount gives callers the way to check, and the comment above FirstRung points to it.

The list-level RemoveReference on VerticalLinkList is what the compiler should normally call, since one assignment may sit on several links. It asks each link to drop the EqualNode and removes links whose count reaches zero, stepping the index back so that the link which shifts into the gap is examined too. With the empty link gone from the list, a later AddVerticalLink for the same place starts a fresh entry, whose TmpNum is -1, and does not revive one that carries an old number.

An emptied link may still sit in the temporary table, though, because that table holds its own reference. Without a guard, the next RemoveUnused would ask it for its last rung and throw. I test EqualNodesCount first in that condition, so the short-circuit avoids the lookup and the slot is freed whatever the current rung is. Slots are set to null as before, so the numbers of other live entries do not move. I leave the rest of RemoveUnused alone, and its summary and the file's opening comment mention the extra case.

Existing callers should notice nothing. The constructor and AddHorLink keep their signatures, HorLink is filled as before, and a link always has at least one reference until someone withdraws it, so the added half of the condition is false in every compile that does not use the new call. VerticalLinkNode takes a VerticalLink and adds its Node as a child, and Node is not touched by a withdrawal. Wherever the compiler discards an assignment it still has to make the call itself; I need to check where that probably belongs.

Tests should pin down the two sequences above, including the contents of HorLink after each step. They should also add the same EqualNode twice to one link and confirm that a single withdrawal clears both entries, withdraw an EqualNode the list has never seen and confirm nothing changes, and empty two neighbouring links in one call so the index step is exercised. Finally, a table holding an emptied link should have that slot null after RemoveUnused, with no exception, and GetTmpIndex should then be able to hand the slot out again.

@@ -3,7 +3,8 @@
  * operator, constant, object and function nodes as children, plus the temporary and latch nodes it
  * needs. `EdgeDetect` and `VerticalLink` record which `EqualNode`s, and so which rungs, share an
  * edge-detect function or a vertical branch link. `TmpItemList` hands out temporary slot numbers
- * and frees a slot once the rung being handled is past the last rung that uses it. Most node lists
+ * and frees a slot once the rung being handled is past the last rung that uses it, or once a
+ * vertical link in it has no rung left. Most node lists
  * are created on first add, and their count properties return -1 until then. Comparison goes
  * through the virtual `Equals(Node)` overload, which compares `Text` and then the children in
  * order.
@@ -560,7 +561,8 @@
     {
         /// <summary>
         /// Frees the slots of `EdgeDetect` and `VerticalLink` entries whose last rung is before
-        /// this `EqualNode`'s rung; entries of any other type stay.
+        /// this `EqualNode`'s rung, and of `VerticalLink` entries that no rung uses any more;
+        /// entries of any other type stay.
         /// </summary>
         public void RemoveUnused(EqualNode equalNode)
         {
@@ -585,7 +587,9 @@
                     else if (this[idx] is VerticalLink)
                     {
                         VerticalLink verLink = this[idx] as VerticalLink;
-                        if (verLink.LastRung < curRung)
+                        // A link that lost its last reference has no `LastRung` to ask for, so
+                        // the count is tested first.
+                        if (verLink.EqualNodesCount == 0 || verLink.LastRung < curRung)
                         {
                             this[idx] = null;
                         }
@@ -652,13 +656,21 @@
         public Node Node { get { return node; } }
 
         /// <summary>
-        /// Starts with one `EqualNode` and one horizontal link, and nothing removes them, so
-        /// `FirstRung` and `LastRung` always have an entry.
+        /// Runs parallel to `equalNodes`: the entry at an index is the horizontal link that came
+        /// with the `EqualNode` at that index, duplicates included.
+        /// </summary>
+        private List<Telvotec.LDDLL.Link> refHorLinks;
+
+        /// <summary>
+        /// Starts with one `EqualNode` and one horizontal link, so `FirstRung` and `LastRung` have
+        /// an entry until `RemoveReference` takes the last one out.
         /// </summary>
         public VerticalLink(EqualNode equalNode, Telvotec.LDDLL.Link horLink, Telvotec.LDDLL.Link verLink, Node node)
         {
             equalNodes = new List<EqualNode>();
             equalNodes.Add(equalNode);
+            refHorLinks = new List<Telvotec.LDDLL.Link>();
+            refHorLinks.Add(horLink);
             this.horLink = new List<Telvotec.LDDLL.Link>();
             this.horLink.Add(horLink);
             this.verLink = verLink;
@@ -698,10 +710,45 @@
                 this.horLink.Add(horLink);
             }
             equalNodes.Add(equalNode);
-        }
-
-        /// <summary>
-        /// Taken in the order `EqualNode`s were added, the same as in `EdgeDetect`.
+            refHorLinks.Add(horLink);
+        }
+
+        /// <summary>
+        /// Removes every entry that is this same instance, and each horizontal link that no
+        /// remaining entry came with. For example, with rungs 2 and 3 both on link A, removing
+        /// rung 3 keeps A in `HorLink`.
+        /// </summary>
+        public void RemoveReference(EqualNode equalNodeToRemove)
+        {
+            for (int idx = 0; idx < equalNodes.Count; ++idx)
+            {
+                if (equalNodes[idx] == equalNodeToRemove)
+                {
+                    Telvotec.LDDLL.Link removedLink = refHorLinks[idx];
+                    equalNodes.RemoveAt(idx);
+                    refHorLinks.RemoveAt(idx);
+                    // `horLink` holds each link once, so it goes only with its last user.
+                    if (refHorLinks.IndexOf(removedLink) == -1)
+                    {
+                        horLink.Remove(removedLink);
+                    }
+                    // Steps back so the element that shifted into `idx` is examined too.
+                    idx -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops to 0 once `RemoveReference` has taken out the last `EqualNode`.
+        /// </summary>
+        public int EqualNodesCount
+        {
+            get { return equalNodes.Count; }
+        }
+
+        /// <summary>
+        /// Taken in the order `EqualNode`s were added, the same as in `EdgeDetect`. Both
+        /// properties throw when `EqualNodesCount` is 0.
         /// </summary>
         public int FirstRung
         {
@@ -742,6 +789,24 @@
                 ver.AddHorLink(equalNode, horLink);
             }
             return ver;
+        }
+
+        /// <summary>
+        /// Drops the `EqualNode` from every vertical link and discards links left without one, so
+        /// each remaining link still has a rung for `FirstRung` and `LastRung`.
+        /// </summary>
+        public void RemoveReference(EqualNode equalNode)
+        {
+            for (int idx = 0; idx < this.Count; ++idx)
+            {
+                this[idx].RemoveReference(equalNode);
+                if (this[idx].EqualNodesCount == 0)
+                {
+                    RemoveAt(idx);
+                    // Re-examines the index after a removal shifts the following link into it.
+                    idx -= 1;
+                }
+            }
         }
 
     }
